A stripe with ignoreTimeScale set fades and slides in real time, but its automatic hide still counts scaled time. In slow motion it stays up too long, and with a time scale of zero it never hides itself. The stay time of such stripes should run in real seconds, without a long gap between updates using it all up at once. Stripes without the option should behave as they do now.

The ignoreTimeScale option is copied to every SpriteScale and passed to MoveObject, so the animated parts of a stripe follow real time. The stay countdown is the exception: in the Visible case, m_StayDuration is reduced by Time.deltaTime whatever the option says. The existing field summary even admits this. The result is a stripe that arrives at normal speed, then lingers in proportion to how far the game is slowed, and stays indefinitely when the time scale is zero, because each frame subtracts nothing.

I keep the countdown and change only where its step comes from. When ignoreTimeScale is true, the step is the difference between Time.realtimeSinceStartup and the value stored at the previous step. Dividing Time.deltaTime by the time scale would be shorter, but it breaks down at zero, which is the worst case here. Storing an absolute end time would also work, but it would let time spent away from the countdown count in full, and it would replace a remaining-time field that already does its job. Time.unscaledDeltaTime would be neat too, but it depends on the engine version, which I would have to check, so I prefer the real-time clock.

The stored clock value needs a sensible start. I take it when the fade-in finishes and the state becomes Visible, so the fade itself is not charged to the stay time. I also cap each real step at Time.maximumDeltaTime. If updates stop for a while, or the countdown is not reached for some frames, the first step afterwards could otherwise swallow the entire stay. With the cap, such a gap costs at most one long frame. A genuinely slow frame beyond the cap is also shortened, so under heavy stalls the stay can last slightly longer than its nominal length; I accept that.

Take a stay time of 3 with ignoreTimeScale on and real frames of 0.02 seconds. At a time scale of 0.5, each present step is 0.01, so hiding takes about 6 real seconds; at zero, the value remains 3 forever. With the new step, the first frame leaves about 2.98 at either scale and the stripe hides after about 3 real seconds. If 10 real seconds pass between two steps and the cap is 0.25, only 0.25 is deducted. The default of -1 still never enters the countdown, since only positive values do.

With the option off, the step remains Time.deltaTime, so callers that merely set stayDuration, as the mission code does, keep their timing unless they also enable ignoreTimeScale. The field summary and the comment beside the countdown have to describe both clocks. A test should pin down a zero time scale with the option on and off, the cap after a long gap, and a stripe shown a second time, whose clock value must be taken afresh when it becomes Visible.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Copied to every SpriteScale made in Prepare and passed to MoveObject for the content slide;
-    /// the stay countdown in Update still uses scaled Time.deltaTime.
+    /// the stay countdown in Update also runs in real time when this is set, and uses scaled
+    /// Time.deltaTime otherwise.
     /// </summary>
     public bool ignoreTimeScale = false;
     public bool scaleStripe = true;
@@ -87,6 +88,11 @@
     /// Countdown copied from stayDuration by Reset and by ShowStripe.
     /// </summary>
     private float m_StayDuration;
+    /// <summary>
+    /// Real time of the last stay countdown step, used only when ignoreTimeScale is set. It is
+    /// taken afresh each time the stripe becomes Visible.
+    /// </summary>
+    private float m_LastStayTime;
     /// <summary>
     /// Width of the icon bounds, which SetCounterIconPosition uses to place the counter and icon
     /// side by side.
@@ -402,11 +408,22 @@
         {
             case ETextStripeState.Visible:
             {
-                // With stayDuration 3 the stripe hides itself after 3 seconds of scaled time; with
-                // the default -1 it stays until HideStripe is called.
+                // With stayDuration 3 the stripe hides itself after 3 seconds, in real time if
+                // ignoreTimeScale is set and in scaled time if not; with the default -1 it stays
+                // until HideStripe is called.
                 if (m_StayDuration > 0.0f)
                 {
-                    m_StayDuration -= Time.deltaTime;
+                    float elapsed = Time.deltaTime;
+                    if (ignoreTimeScale == true)
+                    {
+                        // The cap keeps a long gap between two steps, such as a pause, from using
+                        // up the whole stay time at once.
+                        float realTime = Time.realtimeSinceStartup;
+                        elapsed = Mathf.Min(realTime - m_LastStayTime, Time.maximumDeltaTime);
+                        m_LastStayTime = realTime;
+                    }
+
+                    m_StayDuration -= elapsed;
                     if (m_StayDuration <= 0.0f)
                     {
                         HideStripe();
@@ -418,6 +435,8 @@
             {
                 if (IsDoneFadingIn() == true)
                 {
+                    // The stay time starts now, so the fade-in does not count towards it.
+                    m_LastStayTime = Time.realtimeSinceStartup;
                     m_StripeState = ETextStripeState.Visible;
                 }
                 break;
